Buying a ball with coins, or unlocking one through the last rewarded ad, also plays the ordinary "Button1" click next to the "Buy" sound, and asks the panel to refresh twice. An unlock should give just the purchase feedback and one refresh.

Both unlock paths make the new ball current by calling OnSelectBtnClick. That handler belongs to the select button. It plays "Button1", calls SetCurrentBallNo(itemNo) and then calls CallRefresh. In OnCoinBtnClick the next line is another CallRefresh, and the comment there even notes that OnSelectBtnClick refreshes on its own. AddGetFreeTimes also calls CallRefresh unconditionally after its unlock block. So a successful purchase plays the click sound in the same frame as "Buy", and the panel runs RefreshUI twice. Each refresh reruns DoRefresh on every subscribed item, replaying its Idle/Using animation and resetting its boards. For the get-free path the click sound is even stranger, because it plays after the ad closes with no tap behind it.

The cause is that OnSelectBtnClick bundles three things: the click sound, the actual selection and the refresh. I want to split the selection into a small private helper that only sets the current ball number. OnSelectBtnClick keeps its behaviour by playing the sound, calling the helper and refreshing. The two unlock paths call the helper and rely on the refresh they already perform. I prefer this to deleting the extra CallRefresh in OnCoinBtnClick. That alone would still leave the stray click sound, and the get-free path would keep refreshing twice.

With a coin price of 100 and a balance of 150, the present code does the following in order: UseCoin, UnlockItem, the analytics event, "Button1", SetCurrentBallNo, RefreshUI, RefreshUI again, the particle and "Buy". With the helper the order is UseCoin, UnlockItem, analytics, SetCurrentBallNo, one RefreshUI, the particle and "Buy". Now take getfree 3 when the third ad finishes. The count becomes 3 and the item unlocks. The present code plays "Button1", refreshes, shows the particle, plays "Buy" and refreshes again. The new code selects the ball, shows the particle, plays "Buy" and refreshes once. The first two ads are unaffected, because they never reach the unlock block.

The comment in OnCoinBtnClick that explains the double refresh becomes false and needs rewording. OnElementClick still goes through OnSelectBtnClick for unlocked items, so tapping an owned ball keeps its click sound and single refresh. A test should check that one coin purchase and one final ad each trigger exactly one RefreshUI, and that the current ball number equals itemNo afterwards.

@@ -116,9 +116,18 @@
     {
         SampleSound2D.PlayEffect("Button1");
 
+        SelectItem();
+
+        CallRefresh();
+    }
+
+    /// <summary>
+    /// Makes this item's ball the current one without playing a sound or refreshing, for unlock
+    /// paths that give their own feedback and refresh once themselves.
+    /// </summary>
+    void SelectItem()
+    {
         Singleton<GameManager>.Instance.SetCurrentBallNo(itemNo);
-
-        CallRefresh();
     }
 
     /// <summary>
@@ -156,9 +165,9 @@
                 {"unlockitem", itemKey }
             });
 
-            // Makes the newly bought ball the current one; OnSelectBtnClick also calls CallRefresh
-            // on its own.
-            OnSelectBtnClick();
+            // Makes the newly bought ball the current one; the single CallRefresh below redraws the
+            // panel, and the "Buy" sound replaces the button click.
+            SelectItem();
 
             CallRefresh();
 
@@ -284,7 +293,7 @@
                 {"unlockitem", itemKey }
             });
 
-            OnSelectBtnClick();
+            SelectItem();
 
             CandyUtils.InstantiatePrefab("Effect/clothParticle").transform.position = transform.position;
 
